The multiple-item modifier always links a group of check detail items as a chain. Each child points at the item added just before it, and the master is then pointed at the last child. Some callers need a flat group instead, where every child points directly at the master, so that any child's parent link leads straight to the group head. Today that shape cannot be requested. Callers should be able to opt into master-linked children when they add a group. Existing callers that pass only the master and child list must keep today's chained result exactly.

Today the static entry method takes the master data and a list of child data. When the list is non-null, it sets `_isMasterItem` to true, runs the master through `PerformCheckProcessing`, clears the flag, and then runs each child in order, stopping at the first failure. The linking happens in `OnParentDetailChanged`. For the master it stores the item in `_masterDetailItem` and its `DetailLink` in `_currentParentDetailLink`. For a child it sets the child's `ParentDetailLink` to `_currentParentDetailLink` and then moves `_currentParentDetailLink` on to the child's own `DetailLink`. After the loop the master's `ParentDetailLink` is set to whatever `_currentParentDetailLink` holds.

The outcome is always a chain that closes on the master. Take a master with detail link 10 and children with links 11 and 12. The children get parent links 10 and 11, and the master gets 12. The handler's own comment says "The rest become children to the master detail item", but structurally only the first child points at the master. There is no way to ask for the flat shape where both children carry 10.

The chaining comes from one statement: the child handler advances `_currentParentDetailLink` after linking the child. If that advance is skipped, every child links to whatever the master left in `_currentParentDetailLink`, which is the master's own detail link. The post-loop assignment then sets the master's parent link to its own detail link. That is exactly what the present code already does for a non-null but empty child list, so the master ends up in a state the code already produces. Nothing new is invented for it.

So the new mode needs no extra link bookkeeping. One more static flag, `_linkChildrenToMaster`, lives next to the other per-call fields and is read by the handler. When it is set, the child is linked and `_currentParentDetailLink` is left alone. With the example above, flat mode gives the children parent links 10 and 10, and the master gets 10.

I considered a separate static field holding the master's link, with children always pointing at that. It would duplicate what `_currentParentDetailLink` already holds after the master is processed, and it would still need a decision about the post-loop assignment. Reusing the existing variable and only suppressing the advance keeps the two modes on the same code path and leaves the post-loop line untouched.

The flag has to reach the instances, and the handler runs on instances built inside the static method. So it must follow the same static-state pattern as `_isMasterItem`. I set it inside the non-null branch, before the master is processed, alongside the creation of `_autoVoidList`. The finally block already resets the other per-call fields, and it resets this one to false too. That way a flat-mode call that throws cannot leak its mode into the next call, which would silently change what a default caller gets.

For the public surface, I keep the existing two-argument `AddExtensibilityDataToMultipleItems` with the same signature and turn it into a one-line delegation to a new three-argument overload, passing false. The current caller in the loyalty helper passes two arguments and still binds to the two-argument method, so it keeps getting the chained result.

I avoid an optional parameter on the existing method. That would change the method's metadata for anything compiled against it, and the explicit overload makes the default visible. A bool is enough for two shapes. An enum would be a new public type for a choice that has no third value in sight.

When `childItemDataList` is null, the call goes straight to the base `AddExtensibilityDataToCheckDetail` and none of the static linking state is touched. The new argument therefore has no effect on that path, and I say so in the overload's summary rather than leaving it implied.

Failure handling is unchanged. Children still run in list order and stop at the first false result. Items that received data are still added to `_autoVoidList` whatever the mode, and `PerformAutoVoid` voids them, re-sorts and re-totals exactly as before. One edge case remains: the master never gets data, so `_masterDetailItem` stays null and `_currentParentDetailLink` stays 0. The first child that does get data is then linked to 0. In flat mode that is all of them, instead of only the first. The post-loop dereference of `_masterDetailItem` still throws, the catch turns that into false, and the finally block voids everything recorded, so the partial group is rolled back as today.

The comments need to match the new behaviour. The file header describes the master as "linked to the last item" unconditionally. The field summary lists the static state. The method summary says only "linked by parent detail link". The chain-closing comment before the post-loop assignment gives only the chained example. The child-branch comment says a child "becomes the item that the next child will point to". Each of these gets a wording that covers both modes, and the closing comment gets the flat-mode numbers alongside the existing chained ones.

I also add one debug log line in the non-null branch that states which linking shape is in use. It uses the same `LogUtils.Log` call, `logLevelDebug` and `calledMethodName` format as the opening log. When a group comes out with unexpected links, this makes it clear from the log which mode the caller asked for. It adds no new logging mechanism.

There is another way to get flat links: let the caller fix up links after a chained call returns. That would need the caller to find the items again and would happen after the rollback decision. A child whose relinking failed would not be covered by the auto void. Doing it inside the handler keeps the linking and the rollback list in step.

A test should pin down four things. First, master 10 with children 11 and 12 via the two-argument overload still yields 10, 11 and master 12. Second, the three-argument overload with true yields 10, 10 and master 10. Third, an empty child list gives the master its own link in both modes. Fourth, after a flat-mode call whose post-loop step throws, a following two-argument call chains normally, which shows the finally reset of the flag.

@@ -3,9 +3,11 @@
  * them into one group through parent detail links. The static entry method runs the master and
  * then each child through the base processing path. The parent-detail-changed handler records each
  * item that received data in shared static fields: the rollback list, the master item and the last
- * detail link seen. After the loop the master is linked to the last item, and on failure every
- * recorded item is voided and the check is re-sorted and re-totalled. The static fields hold the
- * state of one call and are reset in the finally block.
+ * detail link seen. By default the items form a chain: each child points to the item before it
+ * and, after the loop, the master is linked to the last item. Callers can instead ask for every
+ * child to point straight at the master, in which case the master is left pointing at its own
+ * link. On failure every recorded item is voided and the check is re-sorted and re-totalled. The
+ * static fields hold the state of one call and are reset in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,14 @@
         /// <summary>
         /// Static state shared by all instances during one AddExtensibilityDataToMultipleItems
         /// call: the first item that received data, whether the master is being processed, the
-        /// detail link the next item should point to, and the items to void on failure.
+        /// detail link the next item should point to, the items to void on failure, and whether
+        /// children link to the master rather than to the item added before them.
         /// </summary>
         private static CheckDetailItem _masterDetailItem;
         private static bool _isMasterItem;
         private static int _currentParentDetailLink;
         private static IList<CheckDetailItem> _autoVoidList;
+        private static bool _linkChildrenToMaster;
          
         /// <summary>
         /// Private, so instances are made only by the static entry method, which sets up the static
@@ -38,9 +42,18 @@
         {}
 
         /// <summary>
-        /// This binds a group of check detail items (linked by parent detail link). The method will auto void and sort items if any one of the additions fails.
+        /// This binds a group of check detail items (linked by parent detail link) as a chain: each child points to the item added before it and the master points to the last child. The method will auto void and sort items if any one of the additions fails.
         /// </summary>
         public static bool AddExtensibilityDataToMultipleItems(CheckDetailItemModifierUtilityDataBase masterItemData, List<CheckDetailItemModifierUtilityDataBase> childItemDataList)
+        {
+            return AddExtensibilityDataToMultipleItems(masterItemData, childItemDataList, false);
+        }
+
+        /// <summary>
+        /// This binds a group of check detail items (linked by parent detail link). When linkChildrenToMaster is true every child points directly to the master's detail link and the master is left pointing at its own link; when false the items are chained as in the two-argument overload.
+        /// The flag has no effect when childItemDataList is null. The method will auto void and sort items if any one of the additions fails.
+        /// </summary>
+        public static bool AddExtensibilityDataToMultipleItems(CheckDetailItemModifierUtilityDataBase masterItemData, List<CheckDetailItemModifierUtilityDataBase> childItemDataList, bool linkChildrenToMaster)
         {
             string calledMethodName = @"CheckDetailMultipleItemModifierUtility.AddExtensibilityDataToMultipleItems";
             const ELogLevel logLevelDebug = ELogLevel.Debug;
@@ -63,6 +76,10 @@
                     // stores that item as _masterDetailItem; it is cleared before the children
                     // run.
                     _autoVoidList = new List<CheckDetailItem>();
+                    // The linking shape is read by the handler of every instance created below,
+                    // so it is set before the master is processed.
+                    _linkChildrenToMaster = linkChildrenToMaster;
+                    LogUtils.Log(logLevelDebug, string.Format("{0} Linking child items {1}.", calledMethodName, linkChildrenToMaster ? "to the master item" : "as a chain"), (ErrorCode)0);
                     _isMasterItem = true;
                     isCheckDetailItemModifiedSuccessfully = new CheckDetailMultipleItemModifierUtility(masterItemData).PerformCheckProcessing();
                     _isMasterItem = false;
@@ -78,11 +95,13 @@
                         }
                     }
 
-                    // Closes the chain: each child already points to the item before it, and the
-                    // master now points to the last one. For example, with master link 10 and
-                    // children with links 11 and 12, the children get parent links 10 and 11 and
-                    // the master gets 12; with an empty child list the master points to its own
-                    // link.
+                    // Closes the group. In chained mode each child already points to the item
+                    // before it, and the master now points to the last one. For example, with
+                    // master link 10 and children with links 11 and 12, the children get parent
+                    // links 10 and 11 and the master gets 12. When children link to the master,
+                    // _currentParentDetailLink never leaves the master's link, so the same
+                    // example gives the children 10 and 10 and the master 10. With an empty
+                    // child list the master points to its own link in both modes.
                     _masterDetailItem.ParentDetailLink = _currentParentDetailLink;
                 } // end execution
                 
@@ -99,9 +118,10 @@
             {
                 // The rollback runs before the list is cleared because PerformAutoVoid reads
                 // _autoVoidList; the resets after it let the next call start with no master, no
-                // list and no link.
+                // list, no link and the default chained linking.
                 PerformAutoVoid(isCheckDetailItemModifiedSuccessfully, masterItemData);
                 _isMasterItem = false;
+                _linkChildrenToMaster = false;
                 _masterDetailItem = null;
                 _autoVoidList = null;
                 _currentParentDetailLink = 0;
@@ -177,10 +197,15 @@
                                 }
                                 else
                                 {
-                                    // A child points to the previous item's link and then becomes
-                                    // the item that the next child will point to.
+                                    // A child points to _currentParentDetailLink. In chained mode it
+                                    // then becomes the item that the next child will point to; when
+                                    // children link to the master, the link is left on the master's
+                                    // detail link so every child shares it.
                                     parentDetailChangedEventArgs.ParentItem.ParentDetailLink = _currentParentDetailLink;
-                                    _currentParentDetailLink = parentDetailChangedEventArgs.ParentItem.DetailLink;
+                                    if (!_linkChildrenToMaster)
+                                    {
+                                        _currentParentDetailLink = parentDetailChangedEventArgs.ParentItem.DetailLink;
+                                    }
                                 }
                             }
                         }
